Pressing the speed button takes the next state from the member count of the state enum and converts it through an unrelated day-of-week type. A press can therefore land on a state that has no speed. Presses should only cycle normal, 1.5x, 3x and back.

OnGameSpeedButton counts the members of Battle.GameSpeedState, adds one to the numeric value of state_ and takes the remainder. It then boxes that number as a System.DayOfWeek and casts the box to Battle.GameSpeedState. Two things are wrong here. The boxed type has nothing to do with game speed, and the C# rules require an unboxing cast to name the exact boxed type, so this only works where the runtime tolerates two enums with the same underlying type. The arithmetic also trusts that every enum member is a speed this button offers and that the values run from zero without gaps.

Suppose Normal, Speed1_5 and Speed3 are 0, 1 and 2, which is probably the case. From Speed3 the present lines compute (2 + 1) % 3 = 0, which becomes Sunday and then Normal. If the enum has a fourth member, the same press computes 3 % 4 = 3, goes through Wednesday and stores that member. SetSpeed then runs for a state that probably has no speed of its own, so the game could stall. With the new lines, Speed3 goes to Normal in both cases, and Speed1_5 goes to Speed3 whatever their numbers are.

Casting next straight to Battle.GameSpeedState would cure the odd type but keep the dependence on the member count. I prefer to spell out the order in a switch on state_, since the button offers a fixed set of speeds. The default branch covers Speed3 and any unexpected value, so a press always recovers to Normal. The cost is that a new speed must be added to this switch deliberately, which suits a button that also needs a sprite for it.

The method keeps its name and signature, and SetSpeed still follows the state change. The header comment speaks of the next enum value, so it has to describe the fixed order instead. A test should press three times from Normal and expect Speed1_5, Speed3 and Normal in turn.

@@ -1,6 +1,6 @@
 /*
  * Cycles the game speed through its states on each press and shows a matching button sprite. A
- * press advances state_ to the next enum value, wrapping to the first. SetSpeed then pushes the
+ * press advances state_ from normal to 1.5x to 3x and back to normal. SetSpeed then pushes the
  * speed for that state to the hunting game manager's time scale and to TimeKeeper. GetCurrentSpeed
  * both reports the speed and updates the sprite. Each frame the button is disabled while the game
  * is paused.
@@ -124,16 +124,15 @@
     // ================================================<
     public void OnGameSpeedButton()
     {
-        // ゲームスピードステートの最大数を取得する.
-        int maxCount = System.Enum.GetValues(typeof(Battle.GameSpeedState)).Length;
-        // 次のゲームスピードステートを取得する.
-        int next = ((int)state_ + 1) % maxCount;
-
-        // ゲームスピードステートに現在のゲームスピードをキャスト.
-        Battle.GameSpeedState nextState = (Battle.GameSpeedState)System.Enum.ToObject(typeof(System.DayOfWeek), next);
-        // The next index is (state_ + 1) modulo the number of state values, so the last state
-        // wraps to the first.
-        state_ = nextState;
+        // 次のゲームスピードステートへ進める.
+        // Only the speeds this button offers are visited; Speed3 and any other state go back to
+        // normal.
+        switch (state_)
+        {
+            case Battle.GameSpeedState.Normal:   state_ = Battle.GameSpeedState.Speed1_5; break;
+            case Battle.GameSpeedState.Speed1_5: state_ = Battle.GameSpeedState.Speed3;   break;
+            default:                             state_ = Battle.GameSpeedState.Normal;   break;
+        }
 
         // ゲームスピードの設定.
         SetSpeed();
